The friend ranking panel loses track of its rows when the list shrinks. Rows it has just discarded still count as loaded, so scrolling to the bottom can ask for friends from the wrong position, and a second refresh in the same frame can fill rows that then vanish. A list that ends on a short page can also keep asking for more. The panel should count only the rows it really shows, page from that count, and stop at a short page. Single-friend gift updates should refresh that friend's row without searching the whole list.

The panel has no record of its own rows. Everything it knows about them comes from the children of m_GoSnsList: the rebuild reads childCount to decide how many rows to clone or discard, the paging state is computed from childCount again afterwards, both gift handlers walk the children, and so does SetAllTogglesOff. That works only as long as the children and the rows are the same thing, and the rebuild itself breaks that equality.

The cause is the surplus loop. It calls Destroy on every child from total up to the old count, and Unity defers the destruction, as the comment there already says. The binding loop is safe within that call because it stops below total, but the paging lines that follow it read childCount while the discarded rows are still attached. They therefore describe the list before it shrank.

With values: suppose 30 rows are loaded and the dictionary comes back with 20 entries. Ten children are marked for destruction, childCount still says 30, iCurReqPage becomes (30 - 1) / 10 = 2, and 30 % 10 == 0 opens the gate. The next scroll to the bottom computes startNum as (2 + 1) * 10 = 30, although only 20 rows remain and the next page should start at 20. If the dictionary has 25 entries instead, the gate still opens on the stale 30, even though 25 is a short page and nothing more should be requested.

A second effect appears when two rebuilds land in one frame. After going from 30 to 20, another rebuild with 30 entries reads a count of 30, clones nothing, and binds entries 21 to 30 to rows already marked for destruction. When those go, the panel shows 20 rows for 30 friends until something triggers another rebuild. I can't say how often two updates arrive that close together, but nothing in the rebuild guards against it.

There is a smaller fault in the gate itself. A rebuild only ever sets canReqData to true; it never clears it. If 20 rows leave it open and a later rebuild grows the list to 25 without a scroll request in between, 25 % 10 is 5, the gate stays open, and the page index of 2 gives a start of 30. Assigning the result of the test, rather than only acting when it is true, closes the gate on a short page in every case.

The smallest repair would be to detach each surplus child with SetParent(null) before destroying it, so that childCount is right at once. I considered that, but it leaves every other method deriving the rows from the hierarchy again, and leaves a single-friend gift event walking all the children with a GetComponent on each. A list of live rows owned by the panel fixes the count at its source and gives the other methods one thing to rely on.

So I keep two collections: snsRows, the live row objects in display order, and dicRoleItems, which maps each role to the item bound to it in the last rebuild. A new row joins snsRows as soon as its transform is set up. A surplus row leaves snsRows in the same step that destroys it, working from the end so the remaining indexes do not shift. In the 30, 20, 30 sequence the second rebuild then finds 20 live rows and clones 10 new ones, while the discarded ones disappear without anything bound to them.

With an honest row count, iCurReqPage has no job left. Paging is open only when the number of rows is a multiple of ten, and for such a number n, ((n - 1) / 10 + 1) * 10 is n itself. The scroll callback can therefore start at snsRows.Count. For a list that has only grown, the request is the one sent today: 20 rows ask from 20. For the list that shrank from 30 to 20, it now asks from 20 instead of 30, and for 25 rows it asks for nothing.

Objects may already be placed under m_GoSnsList in the scene, and today they are reused as rows because they are children. To keep that, Awake fills snsRows from the existing children before it subscribes to any event. This relies on m_GoSnsList being assigned by the time Awake runs, which holds for a reference set in the inspector. I would still check that no code adds this component at run time and assigns its fields afterwards.

I store game objects rather than SnsFriendItem in snsRows on purpose. The binding loop handles a row whose item component is null, and SetAllTogglesOff treats the toggle and the item as separately optional. Holding the object lets both keep those checks, and means Awake does not have to attach a component to something that may never be bound.

The gift handlers share the same selection rules: id 0 means every row, any other id means one row, the player's own row is skipped, and so is a row whose role is no longer in m_DicRelaFriendInfo. Each handler spells this out twice, differing only in the comparison with changedID and the button method called. I move the choice of rows into one helper, so a single id becomes a lookup in dicRoleItems. The check against m_DicRelaFriendInfo must stay, because that dictionary can lose a friend before the next rebuild and dicRoleItems would still hold the role.

The helper returns a separate list rather than letting the handlers enumerate dicRoleItems directly. If refreshing a button ever led back into a rebuild, the role map would be cleared in the middle of an enumeration and throw. A short list per gift event is a small price for avoiding that. The grey state of the collect-all and send-all buttons is still refreshed after the rows, whichever id arrived.

A few things stay deliberately alone. The row part of the rebuild still does nothing when total is 0, so an empty dictionary leaves the rows and the paging gate as they are. The public methods keep their names and signatures, since the scroll view and buttons are probably wired to them by name. OnDestroy empties both collections along with the other references. The one new assumption is that only the panel destroys its rows, which is worth a quick search to confirm.

A test should pin the row count and the next request together. Going from 30 entries to 20 and scrolling down should request from 20; going from 30 to 25 should request nothing; and 20 growing to 25 with the gate already open should also request nothing. Rebuilding with 30, 20 and 30 entries in one frame should leave 30 rows on the next frame. For gifts, one role id should refresh only that row, 0 should refresh all but the player's own, and a role missing from m_DicRelaFriendInfo should be left untouched.

@@ -4,8 +4,9 @@
  * bottom, and handles the send-all, collect-all and invite buttons. Awake subscribes four
  * FriendSys events and OnDestroy removes the same handlers, so new data rebuilds the rows and gift
  * events refresh either one row or all of them. Start either requests the first page or, if the
- * last request is recent, redraws from the cached dictionary. Paging state lives in iCurReqPage
- * and canReqData, which UpdateSnsPanel recomputes from the row count after each rebuild.
+ * last request is recent, redraws from the cached dictionary. The panel keeps its own record of
+ * live rows in snsRows and of the item bound to each role in dicRoleItems; paging starts from the
+ * number of live rows, and UpdateSnsPanel recomputes canReqData from it after each rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,15 +28,19 @@
         private FriendSys friendSys;
 
         /// <summary>
-        /// Gate for scroll paging: it is cleared whenever a page is requested and set again only
-        /// when a rebuild leaves a row count that is a multiple of ten.
+        /// Gate for scroll paging: it is cleared whenever a page is requested, and a rebuild opens
+        /// it when the live row count is a multiple of ten and closes it otherwise.
         /// </summary>
         private bool canReqData;
         /// <summary>
-        /// Index of the last page of ten rows that is at least partly loaded; it is -1 before any
-        /// rebuild, so a first scroll request would start at row 0.
-        /// </summary>
-        private int iCurReqPage = -1;
+        /// Live rows in display order. A row leaves this list in the same step that destroys it,
+        /// so the count is right even while Unity still keeps the object as a child.
+        /// </summary>
+        private readonly List<GameObject> snsRows = new List<GameObject>();
+        /// <summary>
+        /// The item bound to each role by the last rebuild; gift events find their row here.
+        /// </summary>
+        private readonly Dictionary<ulong, SnsFriendItem> dicRoleItems = new Dictionary<ulong, SnsFriendItem>();
 
         /// <summary>
         /// Each handler registered here is removed in OnDestroy using the same method group; the
@@ -43,6 +48,13 @@
         /// </summary>
         void Awake()
         {
+            // Children already placed under the list are the first rows to be reused, so they are
+            // recorded before any event can trigger a rebuild.
+            for (int i = 0; i < m_GoSnsList.transform.childCount; ++i)
+            {
+                snsRows.Add(m_GoSnsList.transform.GetChild(i).gameObject);
+            }
+
             friendSys = Framework.GameKernel.Get<FriendSys>(EServiceType.FriendSys);
             if (friendSys != null)
             {
@@ -92,13 +104,14 @@
 
         /// <summary>
         /// When the view reaches the bottom and paging is open, requests the next ten rows.
-        /// Example: with 20 rows iCurReqPage is 1, so startNum is 20.
+        /// The gate is open only on whole pages, so the live row count is the next start position:
+        /// with 20 rows startNum is 20.
         /// </summary>
         public void OnSnsScrollRectValueChanged(Vector2 newValue)
         {   //拖动滑动条的时候调用, Bottom为0，Top为1
             if (newValue.y <= 0f && canReqData == true)  //拖动条至底部,滑动条为0表示到底
             {
-                short startNum = (short)((iCurReqPage + 1) * 10);
+                short startNum = (short)snsRows.Count;
                 friendSys.ReqGetRelaRankInfo(startNum, 10);
                 // Closing the gate stops repeated requests while the view keeps reporting the
                 // bottom position until the next rebuild.
@@ -131,13 +144,12 @@
                     m_texGetGiftTips.text = strOut;
                 }
             }
-            int count = m_GoSnsList.transform.childCount;
             if (friendSys != null)
             {
                 int total = friendSys.m_DicRelaFriendInfo.Count;
                 if (total > 0)
                 {
-                    for (int i = count; i < total; ++i)
+                    for (int i = snsRows.Count; i < total; ++i)
                     {
                         GameObject instance = null;
                         instance = Instantiate(m_GoSnsInstance) as GameObject;
@@ -151,22 +163,21 @@
                         instance.transform.localPosition = Vector3.zero;
                         instance.transform.localScale = Vector3.one;
                         instance.transform.localRotation = Quaternion.identity;
+                        snsRows.Add(instance);
                     }
-                    for (int i = total; i < count; ++i)
+                    for (int i = snsRows.Count - 1; i >= total; --i)
                     {
-                        Transform trData = m_GoSnsList.transform.GetChild(i);
-                        if (trData != null)
-                        {
-                            // Unity defers Destroy to the end of the frame, so these children
-                            // still count in childCount for the rest of this call; the binding
-                            // loop below only reaches indexes below total.
-                            Destroy(trData.gameObject);
-                        }
+                        // Unity defers Destroy to the end of the frame, so the row is dropped from
+                        // snsRows here; another rebuild in the same frame then clones a new row
+                        // instead of binding one that is about to vanish.
+                        Destroy(snsRows[i]);
+                        snsRows.RemoveAt(i);
                     }
+                    dicRoleItems.Clear();
                     int iIndex = 0;
                     foreach (KeyValuePair<ulong, net.CSSnsRelaFriendNode> var in friendSys.m_DicRelaFriendInfo)
                     {
-                        GameObject obj = m_GoSnsList.transform.GetChild(iIndex).gameObject;
+                        GameObject obj = snsRows[iIndex];
                         if (obj != null)
                         {
                             SnsFriendItem item = obj.GetComponent<SnsFriendItem>();
@@ -182,18 +193,14 @@
                                 // roleId has to be set before InitSnsItemInfo, which looks it up.
                                 item.roleId = var.Key;
                                 item.InitSnsItemInfo(iIndex + 1);
+                                dicRoleItems[var.Key] = item;
                             }
                             iIndex++;
                         }
                     }
-                    // Example: 20 rows gives (20-1)/10 = 1 and reopens paging; 25 rows gives page
-                    // 2 but leaves the gate as it was, so the scroll callback requests nothing
-                    // further.
-                    iCurReqPage = (m_GoSnsList.transform.childCount - 1) / 10;
-                    if (m_GoSnsList.transform.childCount % 10 == 0)  //10的整数倍数
-                    {
-                        canReqData = true;
-                    }
+                    // Example: 20 rows opens paging and the next request starts at row 20; 25 rows
+                    // means the last page came back short, so the gate closes.
+                    canReqData = snsRows.Count % 10 == 0;  //10的整数倍数
                 }
             }
         }
@@ -206,47 +213,10 @@
         /// </summary>
         public void UpdateGetGiftInfoUI(ulong changedID)
         {
-            if (changedID == 0)  //全领取
-            {
-                for (int i = 0; i < m_GoSnsList.transform.childCount; ++i)
-                {
-                    GameObject obj = m_GoSnsList.transform.GetChild(i).gameObject;
-                    SnsFriendItem item = obj.GetComponent<SnsFriendItem>();
-                    if (item != null)
-                    {
-                        ulong ulRoleID = item.roleId;
-                        if (ulRoleID != ActorUtility.GetHeroRoleID())
-                        {
-                            net.CSSnsRelaFriendNode node = item.kSnsInfo;
-                            // The lookup only confirms the role is still present; the row redraws
-                            // from its own cached kSnsInfo.
-                            if (friendSys.m_DicRelaFriendInfo.TryGetValue(ulRoleID, out node))
-                            {
-                                item.UpdateGetGiftBtnState();
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_GoSnsList.transform.childCount; ++i)
-                {
-                    GameObject obj = m_GoSnsList.transform.GetChild(i).gameObject;
-                    SnsFriendItem item = obj.GetComponent<SnsFriendItem>();
-                    if (item != null)
-                    {
-                        ulong ulRoleID = item.roleId;
-                        if (ulRoleID != ActorUtility.GetHeroRoleID() && ulRoleID == changedID)
-                        {
-                            net.CSSnsRelaFriendNode node = item.kSnsInfo;
-                            if (friendSys.m_DicRelaFriendInfo.TryGetValue(ulRoleID, out node))
-                            {
-                                item.UpdateGetGiftBtnState();
-                            }
-                        }
-                    }
-                }
+            List<SnsFriendItem> items = CollectGiftRows(changedID);
+            for (int i = 0; i < items.Count; ++i)
+            {
+                items[i].UpdateGetGiftBtnState();
             }
 
             UI_Utl.SetButtonGrey(m_objGetAll, !friendSys.allGetInteractable);
@@ -258,48 +228,58 @@
         /// </summary>
         public void UpdateSendGiftInfoUI(ulong changedID)
         {
-            if (changedID == 0)  //全赠送
-            {
-                for (int i = 0; i < m_GoSnsList.transform.childCount; ++i)
-                {
-                    GameObject obj = m_GoSnsList.transform.GetChild(i).gameObject;
-                    SnsFriendItem item = obj.GetComponent<SnsFriendItem>();
-                    if (item != null)
+            List<SnsFriendItem> items = CollectGiftRows(changedID);
+            for (int i = 0; i < items.Count; ++i)
+            {
+                items[i].UpdateSendGiftBtnState();
+            }
+
+            UI_Utl.SetButtonGrey(m_objSendAll, !friendSys.allSendInteractable);
+        }
+
+        /// <summary>
+        /// Picks the rows a gift event has to refresh: every gift row for id 0, otherwise at most
+        /// the row bound to changedID. The result is a separate list, so a rebuild during the
+        /// refresh cannot disturb the caller's loop.
+        /// </summary>
+        private List<SnsFriendItem> CollectGiftRows(ulong changedID)
+        {
+            List<SnsFriendItem> items = new List<SnsFriendItem>();
+            if (changedID == 0)  //全领取或全赠送
+            {
+                foreach (KeyValuePair<ulong, SnsFriendItem> pair in dicRoleItems)
+                {
+                    if (IsGiftRole(pair.Key))
                     {
-                        ulong ulRoleID = item.roleId;
-                        if (ulRoleID != ActorUtility.GetHeroRoleID())
-                        {
-                            net.CSSnsRelaFriendNode node = item.kSnsInfo;
-                            if (friendSys.m_DicRelaFriendInfo.TryGetValue(ulRoleID, out node))
-                            {
-                                item.UpdateSendGiftBtnState();
-                            }
-                        }
+                        items.Add(pair.Value);
                     }
                 }
             }
             else
             {
-                for (int i = 0; i < m_GoSnsList.transform.childCount; ++i)
-                {
-                    GameObject obj = m_GoSnsList.transform.GetChild(i).gameObject;
-                    SnsFriendItem item = obj.GetComponent<SnsFriendItem>();
-                    if (item != null)
-                    {
-                        ulong ulRoleID = item.roleId;
-                        if (ulRoleID != ActorUtility.GetHeroRoleID() && ulRoleID == changedID)
-                        {
-                            net.CSSnsRelaFriendNode node = item.kSnsInfo;
-                            if (friendSys.m_DicRelaFriendInfo.TryGetValue(ulRoleID, out node))
-                            {
-                                item.UpdateSendGiftBtnState();
-                            }
-                        }
-                    }
-                }
-            }
-
-            UI_Utl.SetButtonGrey(m_objSendAll, !friendSys.allSendInteractable);
+                SnsFriendItem item = null;
+                if (dicRoleItems.TryGetValue(changedID, out item) && IsGiftRole(changedID))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// False for the player's own role and for a role that has left m_DicRelaFriendInfo since
+        /// the last rebuild.
+        /// </summary>
+        private bool IsGiftRole(ulong ulRoleID)
+        {
+            if (ulRoleID == ActorUtility.GetHeroRoleID())
+            {
+                return false;
+            }
+            // The lookup only confirms the role is still present; the row redraws from its own
+            // cached kSnsInfo.
+            net.CSSnsRelaFriendNode node;
+            return friendSys.m_DicRelaFriendInfo.TryGetValue(ulRoleID, out node);
         }
 
         /// <summary>
@@ -385,15 +365,15 @@
         /// </summary>
         public void SetAllTogglesOff()
         {
-            int count = m_GoSnsList.transform.childCount;
+            int count = snsRows.Count;
             for (int i = 0; i < count; ++i)
             {
-                Toggle tog = m_GoSnsList.transform.GetChild(i).GetComponent<Toggle>();
+                Toggle tog = snsRows[i].GetComponent<Toggle>();
                 if (tog != null)
                 {
                     tog.isOn = false;
                 }
-                SnsFriendItem item = m_GoSnsList.transform.GetChild(i).GetComponent<SnsFriendItem>();
+                SnsFriendItem item = snsRows[i].GetComponent<SnsFriendItem>();
                 if (item != null)
                 {
                     item.m_objCheck.SetActive(false);
@@ -414,6 +394,8 @@
                 friendSys.fEventSendGiftInfoChanged.UnregisterHandler(UpdateSendGiftInfoUI);
                 friendSys.fEventGetGiftCntChanged.UnregisterHandler(UpdateGetGiftCntUI);
             }
+            snsRows.Clear();
+            dicRoleItems.Clear();
             m_GoSnsList = null;
             m_GoSnsInstance = null;
             m_objSendAll = null;
